DecimalScrollBar takes decimal range and steps, but the arrow, page and jump-to-end commands still run in the base control's doubles. With many-digit values a small step lands on the wrong number or does nothing, and jumping to the end can stop short of Maximum. The commands should move Value by exactly the decimal step that was set, even when that step equals the property's default, and both ends should be reached exactly, also by thumb. Steps never set should keep today's size. A bar whose Maximum is untouched should cover the full 0 to 100 it reports.

The control's decimal properties are mirrored into the double properties of RangeBase, and user input travels the other way through OnValueChanged, which assigns (decimal)newValue to Value. Nothing in the class handles the scroll commands, so when an arrow or the track is clicked, ScrollBar itself adds its double step to its double value. The decimal side only sees the result after the arithmetic has happened in the wrong type.

Two roundings follow from that. The double sum carries binary error, and the explicit cast from double to decimal keeps only about fifteen significant digits. For ordinary values such as 0.3 the second rounding hides the first, which is why the fault is easy to miss. Once a value and its step together need more than fifteen digits, the cast throws away exactly the digits the step is meant to change.

Take Maximum 2000000000, SmallChange 0.000001 and Value 1234567890.123456. One click on the increase arrow makes the base value roughly 1234567890.123457, and the cast turns that into 1234567890.12346, so one click moves four steps. The next click moves the double by another millionth, but the cast gives 1234567890.12346 again and the decimal Value does not move at all. With the step added in decimal, the first click gives 1234567890.123457 and the second 1234567890.123458.

The ends have the same problem. With Maximum 1234567890.123452, a jump to the end sets the base value to the double copy of Maximum, and the cast returns 1234567890.12345, which is below the real end. The user is at the end of the track and Value still is not Maximum. At the extreme, the double nearest decimal.MaxValue is larger than any decimal, so the cast throws an OverflowException instead.

I want the commands to be worked out in decimal and then mirrored to the base, which is the direction ValuePropertyChanged already serves. Registering class command bindings for DecimalScrollBar does this without touching the template: WPF looks at class bindings from the most derived type upwards, so mine run before the ones ScrollBar registers. The repeat buttons and the key gestures of the standard control both raise these same commands, so one set of handlers covers both.

The obvious alternative is to repair the result inside OnValueChanged, by comparing old and new doubles and guessing that a difference close to SmallChange was meant as a step. That is fragile, because a short thumb drag looks identical to a click, and it fails altogether when the step is smaller than the spacing of doubles, since then no change arrives. Another option is to map the base range to an offset or a fraction of the decimal range. That would help the thumb, but it would alter what anyone reading the RangeBase values gets, so I leave it alone.

The handlers have to respect orientation. A vertical bar answers the up and down commands and a horizontal one the left and right commands, so I translate a command into a ScrollEventType for the current Orientation and decline anything that does not match. Declining leaves the command to the binding of ScrollBar, which then treats it as it does now. I also decline when the templated parent is a ScrollViewer, because there the viewer is the one that should scroll.

ScrollBar raises its Scroll event after a command has moved the value, and taking over the command means I take over that duty. I raise it with the matching ScrollEventType and the double form of Value, and only if the decimal Value really differs from before. An arrow pressed at the end of the range therefore stays silent. ValueChanged still comes from ValuePropertyChanged, so it precedes Scroll.

The unset steps need care. SmallChange is registered with a default of 0m, while the inherited double property starts at 0.1, and change callbacks do not run for defaults. So a bar that never sets SmallChange steps by 0.1 today, and using the decimal property blindly would leave its arrows dead. LargeChange has the same split, with 10m registered against an inherited 1. I ask DependencyPropertyHelper whether the decimal step is still at its default and, if it is, take the base step.

The same split makes explicit defaults misbehave. Markup that sets LargeChange to 10 stores a value equal to the default, so no callback fires and the bar pages by 1. With the value source check, that 10 counts as set and pages move by 10. The reverse also holds: an explicit SmallChange of 0 now means the arrows do not move, where they probably move by 0.1 today if it comes from markup. That is what the property says, and the task asks for set steps to count even when they match the default.

Maximum has this gap too, and here it gets in the way of the feature. The decimal default is 100m but the inherited maximum starts at 1, so decimal steps would carry Value past 1 while the base value and the thumb stay pinned at their end. Overriding the RangeBase.Maximum default to 100.0 for this type closes the gap, and it merges with the coercion and callbacks RangeBase already has. It is visible on a bar that leaves Maximum alone: the thumb now covers 0 to 100. The override also covers markup that spells out 100.

For the thumb I keep the cast between the ends, since a pixel position has no exact decimal anyway, but a base value at the double copy of Minimum or Maximum now becomes the decimal bound itself. With the end example above, dragging all the way gives 1234567890.123452. It also avoids the overflow near decimal.MaxValue, because that double is recognised as the end before any cast. The thumb still cannot show positions that doubles cannot tell apart; in that case ValuePropertyChanged sees equal doubles and leaves the thumb where it is while Value moves on.

Adding a step can itself overflow near the limits of decimal. Comparing Value with decimal.MaxValue minus the step, and with decimal.MinValue plus the step, before doing the sum avoids that without catching exceptions, and the result is Maximum or Minimum as it should be. Negative steps should not arise: SmallChangeChanged copies each new step into the base property, and RangeBase refuses negative changes.

Tests should execute the commands on a bar and check Value directly. I would pin the two exact results from the step example, the end command reaching 1234567890.123452, a vertical bar ignoring the line-right command, Scroll being raised once per real move and not at the ends, an untouched SmallChange still moving by 0.1, an explicit LargeChange of 10 paging by 10, and Value 50 on an otherwise default bar giving a base value of 50. Key gestures should be tried by hand in a window, because they depend on focus and on the input bindings ScrollBar registers.

@@ -4,11 +4,14 @@
  * works. Decimal change callbacks write the double copies, and the OnValueChanged override turns
  * thumb movement back into the decimal Value. A shared flag blocks that reverse path while the
  * forward one writes, and the bound callbacks keep Minimum, Maximum and Value ordered.
+ * The line, page and jump-to-end commands are handled here ahead of the base class: they move
+ * the decimal Value by the decimal step, and the double copy follows from that.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Common_WPF_GUI_Controls
 {
@@ -36,6 +39,11 @@
 			MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal),
 				typeof(DecimalScrollBar), new PropertyMetadata(100m, MaximumChanged));
 
+			// No change callback runs for a default, so the base default of 1 has to be brought in
+			// line here; otherwise the thumb would stop at 1 while Maximum reports 100.
+			RangeBase.MaximumProperty.OverrideMetadata(typeof(DecimalScrollBar),
+				new FrameworkPropertyMetadata(100.0));
+
 			MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal),
 				typeof(DecimalScrollBar), new PropertyMetadata(0m, MinimumChanged));
 
@@ -44,6 +52,20 @@
 
 			ValueProperty = DependencyProperty.Register("Value", typeof(decimal),
 				typeof(DecimalScrollBar), new PropertyMetadata(0m, ValuePropertyChanged, CoerceDecimalValue));
+
+			// Class bindings of the derived type are tried before those of ScrollBar, so these
+			// commands are worked out in decimal instead of in the base doubles.
+			var commands = new[]
+			{
+				LineUpCommand, LineDownCommand, LineLeftCommand, LineRightCommand,
+				PageUpCommand, PageDownCommand, PageLeftCommand, PageRightCommand,
+				ScrollToTopCommand, ScrollToBottomCommand, ScrollToLeftEndCommand, ScrollToRightEndCommand
+			};
+			foreach (var command in commands)
+			{
+				CommandManager.RegisterClassCommandBinding(typeof(DecimalScrollBar),
+					new CommandBinding(command, ScrollCommandExecuted, ScrollCommandCanExecute));
+			}
 		}
 
 		public decimal LargeChange
@@ -57,6 +79,17 @@
 			{
 				SetValue(LargeChangeProperty, value);
 				SetValue(RangeBase.LargeChangeProperty, (Double)value);
+			}
+		}
+
+		/// <summary>
+		/// The step the page commands take.
+		/// </summary>
+		private decimal LargeStep
+		{
+			get
+			{
+				return GetStep(LargeChangeProperty, RangeBase.LargeChangeProperty);
 			}
 		}
 
@@ -148,6 +181,17 @@
 			{
 				SetValue(SmallChangeProperty, value);
 				SetValue(RangeBase.SmallChangeProperty, (Double)value);
+			}
+		}
+
+		/// <summary>
+		/// The step the line commands take.
+		/// </summary>
+		private decimal SmallStep
+		{
+			get
+			{
+				return GetStep(SmallChangeProperty, RangeBase.SmallChangeProperty);
 			}
 		}
 
@@ -201,7 +245,8 @@
 			var scrollbar = (DecimalScrollBar)d;
 			var value = (decimal)e.NewValue;
 			// The base copy is written only when its double differs, so an update that came from
-			// the thumb through OnValueChanged is not pushed back to the base control.
+			// the thumb through OnValueChanged is not pushed back to the base control. A decimal
+			// step too fine for a double also leaves the base copy, and so the thumb, in place.
 			var v = (Double)scrollbar.GetValue(RangeBase.ValueProperty);
 			var nv = (double)value;
 			if (v != nv)
@@ -212,7 +257,7 @@
 				scrollbar.SetValue(RangeBase.ValueProperty, nv);
 				scrollbar.m_CallValueChangeEvent = true;
 			}
-			// Raised for each decimal change, whether from code or the thumb; the empty default
+			// Raised for each decimal change, from code, a command or the thumb; the empty default
 			// handler on the event lets it be invoked without a null check.
 			scrollbar.ValueChanged(scrollbar, new RoutedPropertyChangedEventArgs<decimal>((decimal)e.OldValue, value));
 		}
@@ -222,9 +267,136 @@
 			base.OnValueChanged(oldValue, newValue);
 			if (m_CallValueChangeEvent)
 			{
-				Value = (decimal)newValue;
+				Value = FromBaseValue(newValue);
 			}
 		}
 		public event EventHandler<RoutedPropertyChangedEventArgs<decimal>> ValueChanged = delegate { };
+
+		private decimal FromBaseValue(double baseValue)
+		{
+			// The ends of the base range stand for the decimal bounds they were copied from. A cast
+			// keeps about 15 digits and could miss them, or overflow near decimal.MaxValue.
+			if (baseValue <= (double)Minimum)
+			{
+				return Minimum;
+			}
+
+			if (baseValue >= (double)Maximum)
+			{
+				return Maximum;
+			}
+			return (decimal)baseValue;
+		}
+
+		private decimal GetStep(DependencyProperty stepProperty, DependencyProperty baseStepProperty)
+		{
+			// A step that was never set is not mirrored, so the base control's own step applies.
+			var source = DependencyPropertyHelper.GetValueSource(this, stepProperty);
+			if (source.BaseValueSource == BaseValueSource.Default)
+			{
+				return (decimal)(double)GetValue(baseStepProperty);
+			}
+			return (decimal)GetValue(stepProperty);
+		}
+
+		private static void ScrollCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Commands declined here go on to the binding of ScrollBar. Inside a ScrollViewer
+			// template the viewer does the scrolling.
+			var scrollbar = (DecimalScrollBar)sender;
+			e.CanExecute = !(scrollbar.TemplatedParent is ScrollViewer)
+				&& scrollbar.GetScrollType(e.Command) != null;
+		}
+
+		private static void ScrollCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var scrollbar = (DecimalScrollBar)sender;
+			var scrollType = scrollbar.GetScrollType(e.Command);
+			if (scrollType != null)
+			{
+				scrollbar.PerformScroll(scrollType.Value);
+			}
+		}
+
+		/// <summary>
+		/// Translates a command for the current orientation; null when it belongs to the other one.
+		/// </summary>
+		private ScrollEventType? GetScrollType(ICommand command)
+		{
+			var vertical = Orientation == Orientation.Vertical;
+			if (command == (vertical ? LineUpCommand : LineLeftCommand))
+			{
+				return ScrollEventType.SmallDecrement;
+			}
+
+			if (command == (vertical ? LineDownCommand : LineRightCommand))
+			{
+				return ScrollEventType.SmallIncrement;
+			}
+
+			if (command == (vertical ? PageUpCommand : PageLeftCommand))
+			{
+				return ScrollEventType.LargeDecrement;
+			}
+
+			if (command == (vertical ? PageDownCommand : PageRightCommand))
+			{
+				return ScrollEventType.LargeIncrement;
+			}
+
+			if (command == (vertical ? ScrollToTopCommand : ScrollToLeftEndCommand))
+			{
+				return ScrollEventType.First;
+			}
+
+			if (command == (vertical ? ScrollToBottomCommand : ScrollToRightEndCommand))
+			{
+				return ScrollEventType.Last;
+			}
+			return null;
+		}
+
+		private void PerformScroll(ScrollEventType scrollType)
+		{
+			var oldValue = Value;
+			switch (scrollType)
+			{
+				case ScrollEventType.SmallDecrement:
+					Value = StepDown(oldValue, SmallStep);
+					break;
+				case ScrollEventType.SmallIncrement:
+					Value = StepUp(oldValue, SmallStep);
+					break;
+				case ScrollEventType.LargeDecrement:
+					Value = StepDown(oldValue, LargeStep);
+					break;
+				case ScrollEventType.LargeIncrement:
+					Value = StepUp(oldValue, LargeStep);
+					break;
+				case ScrollEventType.First:
+					Value = Minimum;
+					break;
+				case ScrollEventType.Last:
+					Value = Maximum;
+					break;
+			}
+
+			// The base control raises Scroll only for a command that moved the value.
+			if (Value != oldValue)
+			{
+				RaiseEvent(new ScrollEventArgs(scrollType, (double)Value));
+			}
+		}
+
+		// Both steps test for room first, as the sum itself could overflow near the decimal limits.
+		private decimal StepDown(decimal value, decimal step)
+		{
+			return value < decimal.MinValue + step ? Minimum : Math.Max(value - step, Minimum);
+		}
+
+		private decimal StepUp(decimal value, decimal step)
+		{
+			return value > decimal.MaxValue - step ? Maximum : Math.Min(value + step, Maximum);
+		}
 	}
 }
